The preview in the recipe list editor is stretched to fill its whole area, so a wide, low list looks the same as a square one. Nothing shows where the object will sit on the target screen, although OK silently moves and shrinks it to fit. Number format and character changes do not ask for a repaint either. The preview should keep the object's proportions, follow those edits and the position and size fields, and switch on double click to the whole screen with the object where OK would put it. What OK saves must not change.

The preview paint handler hands the renderer one fixed rectangle: the canvas inset by half of PreviewMargin on each side. Neither the object's width nor its height enters that calculation. On a 200 by 150 canvas the rectangle is always (5, 5, 190, 140), whether the list is 400 by 100 or 100 by 400. For an object made of rows and columns, the cell shape is most of what the user wants to judge, and that is exactly what gets lost.

The second gap concerns position. The OK handler reads four values from the tab tree and clamps them to the display before writing the two corners back. With displayW 800, an X of 750 and a width of 100, X becomes 700, and the user learns this only after the window has closed. The window already holds everything needed to show the result beforehand, so the preview is the natural place for it.

The third gap is staleness. The number format control is loaded with DrawData.NumberDefault and added to the page, and the character control is loaded with DrawData.CharDisplay and set as the child of Menu3. In neither place does anything ask for a repaint, although the preview is painted from DrawData. A change made there probably appears only when something else happens to redraw the canvas.

I want a single rule for placement. If the preview had its own copy of the clamping, the two would drift apart and the screen view would start to promise something OK does not do. So I move the reading and the clamping out of the OK handler into GetClampedArea, with the comparisons in the same order, and let both sides call it. The display size has to outlive the Loaded handler for that, so displayW and displayH become fields, still filled by the same rotation check.

For proportions I add one helper that returns the largest centred rectangle of a given ratio inside the inset canvas. A 400 by 100 object on the 200 by 150 canvas gets a scale of 0.475, the smaller of 190/400 and 140/100, and is drawn at (5, 51.25) with size 190 by 47.5. Under the present lines the same object gets 190 by 140, almost three times too tall.

The screen view uses the same helper twice over. An 800 by 480 display fits as 190 by 114 at (5, 18), with a scale of 0.2375. An object entered at X 750, Y 20, 100 wide and 50 high is clamped to X 700 and appears at (171.25, 22.75), 23.75 wide and 11.875 high, against the right edge of the frame. That is the place where OK writes it.

I keep both views instead of always showing the screen, because a small object on a large display would shrink to a few pixels and its styling could no longer be judged. The proportional object view stays the starting view, and a double click switches back and forth.

The screen needs an outline, and I do not want to guess what the paint event's gr object offers beyond being passed along. A WPF adorner over the canvas draws the frame with an ordinary DrawingContext, and System.Windows.Documents is already imported. It also solves hit testing: it paints a transparent rectangle over the full canvas, so a double click registers even where the list itself paints nothing. Its tooltip carries the clamped X, Y, width and height as bare numbers, which avoids inventing a resource key for new text.

The adorner layer can only be found once the canvas sits in the visual tree, and just after TabTreeItems.Preview that may not be so. I therefore attach it lazily in the update step, which the Loaded handler requests at ContextIdle priority. If no layer is found, the preview still keeps its proportions and the next update tries again; only the double click and the tooltip are missing until then.

For the two silent pages I cannot assume that their controls offer a change callback like the one used on other pages, so I listen to routed input events instead: mouse up, key up and loss of keyboard focus, including handled ones. The repaint is queued at ContextIdle so that the control can store its value first, and a pending flag folds several events into one repaint. An extra repaint of a small canvas costs little.

The position and size fields get a narrower trigger. Reading a width after every key would catch half-typed numbers and make the preview jump, so the tab tree is followed only when keyboard focus leaves an element in it. What GetWidth returns for an emptied field still has to be checked. OK already reads the same getters in that state, but the preview will now do so earlier.

Some edges need care. With fewer than two points the fields are never filled, so the preview does not read them and falls back to the full inset area. The same fallback covers a width or height of zero or less, which Rect would reject when negative. A negative X passes the clamping today and continues to, so the screen view shows such an object hanging over the left edge. A canvas narrower than the margin currently produces a negative width for Rect; the helper stops at zero. An update still queued when the window closes does nothing, because it checks IsLoaded first.

One matter I cannot settle from the geometry alone is text. The renderer receives a rectangle and probably draws fonts at their own pixel size, so in the screen view the characters may look too large for the shrunken cells. That has to be looked at on a real project. It does not affect the frame or the placement, which are the purpose of that view.

A test should pin down that OK writes the same corners as before: with displayW 800, X 750 and width 100 the corners have X 700 and 799, and a width of 900 gives 0 and 799. Beyond that, the rectangles worked out above are worth asserting for both views, along with the fallback for an object with fewer than two points. By hand I would change the number format and the font colour and watch the preview follow, then leave the width field with a new value and see the shape change.

@@ -3,7 +3,9 @@
  * in place. DrawLoad must run first: it stores the drawing panel, the project data, the object and
  * its reference-info map, takes the object's DrawData, and hooks the Loaded handler. When the
  * window loads, it builds a tab tree whose pages are created the first time each tab is selected.
- * Each page is bound directly to a part of DrawData, and some pages repaint a live preview. OK
+ * Each page is bound directly to a part of DrawData, and some pages repaint a live preview. The
+ * preview keeps the object's proportions, and a double click on it switches between the object
+ * alone and the object placed on the whole target screen. OK
  * validates, clamps and writes back the position and size, while Cancel calls the restore step
  * paired with DrawLoad.
  */
@@ -59,6 +61,63 @@
         /// through DrawDataEx, the object being edited.
         /// </summary>
         private GraphicRecipeListEditEx DrawDataExPreview;
+        /// <summary>
+        /// Size of the target display after rotation, filled when the window loads. Both the OK
+        /// handler and the preview clamp against it through GetClampedArea.
+        /// </summary>
+        private int displayW = 0;
+        private int displayH = 0;
+        /// <summary>
+        /// Position and size the object would get on OK, in display pixels. Rect.Empty while they
+        /// are unknown or not positive; the preview then fills its whole area.
+        /// </summary>
+        private Rect PreviewObjectArea = Rect.Empty;
+        /// <summary>
+        /// false shows the object alone, true shows it on the whole target screen.
+        /// </summary>
+        private bool PreviewScreenView = false;
+        /// <summary>
+        /// true while a preview update is queued, so several input events lead to one repaint.
+        /// </summary>
+        private bool PreviewUpdatePending = false;
+        private PreviewFrameAdorner PreviewFrame = null;
+
+        /// <summary>
+        /// Lies over the preview canvas. It draws the outline of the target screen in the screen
+        /// view and takes the double click that switches the view.
+        /// </summary>
+        private class PreviewFrameAdorner : Adorner
+        {
+            private FrmGraphicRecipeListEdit Editor;
+            private System.Windows.Media.Pen FramePen;
+
+            public PreviewFrameAdorner(ImageCanvas m_Target, FrmGraphicRecipeListEdit m_Editor) : base(m_Target)
+            {
+                Editor = m_Editor;
+                FramePen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Gray, 1);
+                FramePen.Freeze();
+                Cursor = System.Windows.Input.Cursors.Hand;
+            }
+
+            protected override void OnRender(System.Windows.Media.DrawingContext dc)
+            {
+                // The transparent fill makes the whole canvas area clickable.
+                dc.DrawRectangle(System.Windows.Media.Brushes.Transparent, null, new Rect(RenderSize));
+                if (Editor.PreviewScreenView && !Editor.PreviewObjectArea.IsEmpty)
+                {
+                    dc.DrawRectangle(null, FramePen, Editor.GetPreviewFitRect(Editor.displayW, Editor.displayH));
+                }
+            }
+
+            protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+            {
+                base.OnMouseLeftButtonDown(e);
+                if (e.ClickCount != 2) return;
+                Editor.PreviewScreenView = !Editor.PreviewScreenView;
+                Editor.UpdatePreview();
+                e.Handled = true;
+            }
+        }
         #endregion
         /// <summary>
         /// The tab tree's default and expander names and its width are set before FormInit.
@@ -118,7 +177,7 @@
         /// Builds the tab list, assigns the lazy page-building callback, applies per-tab reference
         /// info, and fills position and size from the object's points. It then wires the OK, Cancel
         /// and Help buttons and sets up the preview canvas. The display size computed here is
-        /// captured by the OK handler for clamping.
+        /// kept for the clamping that the OK handler and the preview share.
         /// </summary>
         private void FrmLineSetting_Loaded(object sender, RoutedEventArgs ex)
         {
@@ -195,6 +254,7 @@
                             // Loaded with the same NumberDefault instance as the settings control
                             // above, so both controls edit one shared object.
                             PropertySettingTemp.Load(DrawData.NumberDefault);
+                            WatchPreviewInput(PropertySettingTemp);
                             TabUI.Children.Add(PropertySettingTemp);
                         }
                         #endregion
@@ -253,6 +313,7 @@
                         // DrawData.CharDisplay.
                         Control.Load(Pdata, DrawData.CharDisplay, null, UserCharDisplaySetting.CharDisplayType.OnlyDisplay, true);
 
+                        WatchPreviewInput(Control);
                         Menu3.Child = Control;
                         UIControlFunc.UserControlSET(Menu3);
                     }
@@ -381,11 +442,9 @@
             TabTreeItems.SETControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICRECIPELISTEDIT_TAB_COMMOMEFFECT), PROJECTDEFINE.ObjectTab_COMMOMEFFECT);
             TabTreeItems.SETDefaultControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICRECIPELISTEDIT_GROUP_BASE));
             TabTreeItems.SETExpanderControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICRECIPELISTEDIT_GROUP_EXPANDER));
-            int displayW = 0;
-            int displayH = 0;
             // With a rotated screen direction, width and height swap. For example, an 800×480
-            // target gives displayW 480 and displayH 800. The OK handler clamps against these
-            // values.
+            // target gives displayW 480 and displayH 800. GetClampedArea clamps against these
+            // values, and the screen view of the preview takes its shape from them.
             if (Pdata.CommonSetting.AssistanceSetting.ScreenDirect == ScreenDirect.UpDown90)
             {
                 displayW = Pdata.TargetMachine.ResolutionsHeight;
@@ -474,32 +533,10 @@
                         }, System.Windows.Threading.DispatcherPriority.ContextIdle);
                     }
                     #endregion
-                    // These are read back from the tab tree's fields, so manual edits to position
-                    // and size take effect here.
-                    double PX = TabTreeItems.GetPointX();
-                    double PY = TabTreeItems.GetPointY();
-                    double PW = TabTreeItems.GetWidth();
-                    double PH = TabTreeItems.GetHeight();
-
-                    // Size is clamped to the display first, then the origin is clamped. For
-                    // example, with displayW 800, PX 750 and PW 100, PX becomes 700 so the object
-                    // ends at 799. With PW 900, PW becomes 800 and PX becomes 0.
-                    if (PW > displayW) PW = displayW;
-                    if (PH > displayH) PH = displayH;
-
-                    if (PX > displayW) PX = displayW;
-                    if (PY > displayH) PY = displayH;
-
-                    if (PX > (displayW - PW))
-                    {
-                        if ((displayW - PW) < 0) PX = 0;
-                        else PX = (displayW - PW);
-                    }
-                    if (PY > (displayH - PH))
-                    {
-                        if ((displayH - PH) < 0) PY = 0;
-                        else PY = (displayH - PH);
-                    }
+                    // Manual edits to position and size take effect here. The preview uses the
+                    // same method, so the object lands where the screen view shows it.
+                    double PX, PY, PW, PH;
+                    GetClampedArea(out PX, out PY, out PW, out PH);
 
                     Point NPT1 = new Point(PX, PY);
                     // This is the inclusive bottom-right corner, the inverse of the +1 used when
@@ -548,7 +585,14 @@
             IMGPreview.ClipToBounds = true;
             IMGPreview.SnapsToDevicePixels = true;
 
+            // Read before the canvas is shown, so the first paint already has the proportions.
+            ReadPreviewArea();
             TabTreeItems.Preview(WindowsTabTreeview.PreviewMode.Object, IMGPreview);
+            // Position and size are followed when a field is left, not on every key, so a
+            // half-typed number does not make the preview jump.
+            TabTreeItems.LostKeyboardFocus += (s, exx) => RequestPreviewUpdate();
+            // Queued, because the adorner layer is found only once the canvas is in the tree.
+            RequestPreviewUpdate();
             #endregion
         }
 
@@ -562,18 +606,148 @@
         ImageCanvas IMGPreview = new ImageCanvas();
         /// <summary>
         /// This is the total margin and is split evenly between opposite sides. For example, a
-        /// 200×150 canvas is drawn into the rectangle (5,5,190,140).
+        /// 200×150 canvas leaves the area (5,5,190,140) for the preview.
         /// </summary>
         double PreviewMargin = 10;
 
         /// <summary>
+        /// Reads position and size from the tab tree's fields and clamps them to the display.
+        /// </summary>
+        private void GetClampedArea(out double PX, out double PY, out double PW, out double PH)
+        {
+            PX = TabTreeItems.GetPointX();
+            PY = TabTreeItems.GetPointY();
+            PW = TabTreeItems.GetWidth();
+            PH = TabTreeItems.GetHeight();
+
+            // Size is clamped to the display first, then the origin is clamped. For example, with
+            // displayW 800, PX 750 and PW 100, PX becomes 700 so the object ends at 799. With
+            // PW 900, PW becomes 800 and PX becomes 0.
+            if (PW > displayW) PW = displayW;
+            if (PH > displayH) PH = displayH;
+
+            if (PX > displayW) PX = displayW;
+            if (PY > displayH) PY = displayH;
+
+            if (PX > (displayW - PW))
+            {
+                if ((displayW - PW) < 0) PX = 0;
+                else PX = (displayW - PW);
+            }
+            if (PY > (displayH - PH))
+            {
+                if ((displayH - PH) < 0) PY = 0;
+                else PY = (displayH - PH);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the area the object would get on OK. With fewer than two points the fields
+        /// were never filled, so they are not read.
+        /// </summary>
+        private void ReadPreviewArea()
+        {
+            PreviewObjectArea = Rect.Empty;
+            if (DrawDataEx.Points.Count < 2) return;
+
+            double PX, PY, PW, PH;
+            GetClampedArea(out PX, out PY, out PW, out PH);
+            if (PW > 0 && PH > 0) PreviewObjectArea = new Rect(PX, PY, PW, PH);
+        }
+
+        /// <summary>
+        /// Largest centred rectangle with the given proportions inside the canvas margin. For
+        /// example, 400×100 on a 200×150 canvas gives (5,51.25,190,47.5). Without a positive size
+        /// the whole area inside the margin is returned.
+        /// </summary>
+        private Rect GetPreviewFitRect(double SourceW, double SourceH)
+        {
+            double AreaW = Math.Max(0, IMGPreview.ActualWidth - PreviewMargin);
+            double AreaH = Math.Max(0, IMGPreview.ActualHeight - PreviewMargin);
+            if (SourceW <= 0 || SourceH <= 0) return new Rect(PreviewMargin / 2, PreviewMargin / 2, AreaW, AreaH);
+
+            double Scale = Math.Min(AreaW / SourceW, AreaH / SourceH);
+            double FitW = SourceW * Scale;
+            double FitH = SourceH * Scale;
+            return new Rect((PreviewMargin + AreaW - FitW) / 2, (PreviewMargin + AreaH - FitH) / 2, FitW, FitH);
+        }
+
+        /// <summary>
+        /// Canvas rectangle the object is drawn into, for the view that is active.
+        /// </summary>
+        private Rect GetPreviewObjectRect()
+        {
+            if (PreviewObjectArea.IsEmpty) return GetPreviewFitRect(0, 0);
+            if (!PreviewScreenView) return GetPreviewFitRect(PreviewObjectArea.Width, PreviewObjectArea.Height);
+
+            // A known area implies a positive display size, because its size was clamped to it.
+            Rect Frame = GetPreviewFitRect(displayW, displayH);
+            double Scale = Frame.Width / displayW;
+            return new Rect(Frame.X + PreviewObjectArea.X * Scale, Frame.Y + PreviewObjectArea.Y * Scale,
+                PreviewObjectArea.Width * Scale, PreviewObjectArea.Height * Scale);
+        }
+
+        /// <summary>
+        /// Updates the preview after any input in a settings control. Handled events are included,
+        /// because buttons and text boxes mark their own input as handled.
+        /// </summary>
+        private void WatchPreviewInput(UIElement Target)
+        {
+            RoutedEventHandler InputHandler = (s, e) => RequestPreviewUpdate();
+            Target.AddHandler(UIElement.MouseUpEvent, InputHandler, true);
+            Target.AddHandler(UIElement.KeyUpEvent, InputHandler, true);
+            Target.AddHandler(UIElement.LostKeyboardFocusEvent, InputHandler, true);
+        }
+
+        /// <summary>
+        /// Queues one update at ContextIdle, after the control has stored its new value.
+        /// </summary>
+        private void RequestPreviewUpdate()
+        {
+            if (PreviewUpdatePending) return;
+            PreviewUpdatePending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                PreviewUpdatePending = false;
+                UpdatePreview();
+            }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+        }
+
+        /// <summary>
+        /// Reads the area again and repaints the canvas and the screen outline.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // A queued update can still arrive after the window was closed.
+            if (!IsLoaded) return;
+            ReadPreviewArea();
+
+            if (PreviewFrame == null)
+            {
+                AdornerLayer Layer = AdornerLayer.GetAdornerLayer(IMGPreview);
+                if (Layer != null)
+                {
+                    PreviewFrame = new PreviewFrameAdorner(IMGPreview, this);
+                    Layer.Add(PreviewFrame);
+                }
+            }
+            if (PreviewFrame != null)
+            {
+                PreviewFrame.ToolTip = PreviewObjectArea.IsEmpty ? null : string.Format("X {0}, Y {1}, W {2}, H {3}",
+                    PreviewObjectArea.X, PreviewObjectArea.Y, PreviewObjectArea.Width, PreviewObjectArea.Height);
+                PreviewFrame.InvalidateVisual();
+            }
+            IMGPreview.Refresh();
+        }
+
+        /// <summary>
         /// Preview를 그림.
         /// </summary>
         private void IMGPreview_LowPaint(ImageCanvas.DrawOnRender e)
         {
             // Draws the edited DrawData, not DrawDataEx, through the preview-only object, into the
-            // canvas area inset by half of PreviewMargin on each side.
-            DrawDataExPreview.OnRenderDrawingPreview(IMGPreview, DrawData, Pdata, e.gr, new Rect(PreviewMargin / 2, PreviewMargin / 2, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin), true);
+            // rectangle that keeps the object's proportions in the active view.
+            DrawDataExPreview.OnRenderDrawingPreview(IMGPreview, DrawData, Pdata, e.gr, GetPreviewObjectRect(), true);
         }
 
 
